Block reads lose data that the file really holds. A range over 1 MiB comes back cut to 1 MiB with nothing to say so, and a key node whose entry table runs past the end of the stream loses every entry, leaving only zero offsets that look like real ones. Large ranges should come back complete or as null. A cut-off table should keep each entry that is wholly present, and callers should be able to tell how many entries are real. Values should stay sized to the header count, with missing entries still zero and empty.

ReadBlock is documented as giving either a full buffer or null, and its code does not keep that promise. It checks the whole range offset..offset+count against the stream length, then allocates Math.Min(count, 1048576) bytes and compares the result of the read with buffer.Length, not with count. Once count goes over 1 MiB, a shortened buffer passes that comparison and is returned as a success.

Take a count of 1,500,000 at offset 0 on a 2,000,000-byte stream. The bounds check passes, the buffer gets 1,048,576 bytes, the read fills it, and the caller receives an array that is 451,424 bytes short. Nothing distinguishes this from a good read except comparing lengths, which the summary gives a caller no reason to do. ReadBlock is used for data of a computed length as well as for fixed headers, so a large count is probably reachable in practice, although how large those lengths get still has to be checked.

The second loss sits in ReadEntries. It asks ReadBlock for entrySize * ValueCount() bytes right after the header. If even the last byte of that table lies past the end of the stream, the block is null. ReadUInt32 turns a null buffer into 0 and Slice turns it into an empty array, so the loop quietly fills every slot with cell offset 0 and no extra bytes.

Suppose a hashed node sits at offset 4000 with a count of 3, on a stream of 4028 bytes. The table should cover 4008 to 4032, and 20 of its 24 bytes exist. Entries 0 and 1 are completely there, yet today all three slots hold offset 0. A reader of Values cannot tell that from a table that really contains zeros, and two good subkey references are gone because of four missing bytes.

Both problems come from the same place: the block read does not represent how much of a range it delivers. In one case it delivers less and says nothing, in the other it delivers nothing when most of the range is available. I want to settle both at that level and leave the decoding above it simple.

For large ranges I keep the bounds check, allocate the full count, and fill the buffer in steps of at most MaxChunkSize. The constant already exists with the right value and the method only repeats it as a literal, so it becomes the step size. The alternative of returning null for anything over the cap would make the summary true, but it would refuse data that is sitting in the file. Simply dropping the cap would also work, yet it would turn the size of a single request to the shared stream into whatever count says, and keeping requests at 1 MiB costs only a short loop.

With the new loop the 1,500,000-byte example makes two reads, one of 1,048,576 bytes at offset 0 and one of 451,424 bytes at offset 1,048,576, and returns all 1,500,000 bytes. A count of 8 still makes exactly one read of 8 bytes. A count of 8 at offset 100 on a 104-byte stream is still null, because 108 is greater than 104. If any step comes back short the whole result is null, so a half-filled buffer never escapes. A count of 0 within the stream gives an empty array as before, without going to the stream for the read.

The buffer can now be larger than 1 MiB, so I have to consider a damaged length field. The bounds check runs before the allocation, so the allocation never exceeds what the stream has from that offset on. That is a sensible ceiling for a method whose job is to return the bytes that were asked for.

For the truncated table I do not want to loosen ReadBlock itself. Fixed headers are read through it too, and for those all-or-nothing is the right contract: a header cut in half must not come back as a short array that the field readers then index into. So a partial read gets its own method, ReadAvailable, which trims the count to what remains after offset and hands the trimmed range to ReadBlock. When nothing remains, or the read fails, it gives an empty array, so ReadEntries can use the length without a null check.

ReadEntries then divides the length of the block by the entry size to learn how many entries are whole. In the example, 20 / 8 is 2, so entries 0 and 1 are decoded with their offsets and extra bytes and entry 2 is left as a placeholder. The four bytes that do exist for entry 2 form a complete cell offset, and I considered keeping it with empty extra bytes. I decide against it: an entry in a hashed list without its extra bytes is a third state that every consumer would have to understand, and counting only whole entries gives one clear line between real and missing.

I also considered shrinking Values to the readable entries. That reads nicely in a loop over the array, but ValueCount comes from the header and anything indexing Values up to ValueCount would then run off the end. Keeping the array at the header count, with the same zero offset and empty bytes in the missing slots, is the compatible choice. Leaving nulls there would only trade a silent zero for a crash in code that expects a HexBlock.

Placeholders alone are still ambiguous, so the node has to say how many entries are real. ReadableCount gives the number of decoded entries at the front of Values, and IsTruncated compares it with the header count. The field behind them cannot be readonly like its neighbours, because ReadEntries fills it after construction, just as it fills the array. For a complete table the two counts are equal and the node behaves as it does now. A count of 0 gives 0 readable entries and is not truncated, even when the header ends exactly at the end of the stream.

Several comments become wrong with this and need to change along with the code: the one describing the cap as a per-buffer limit, the ReadBlock summary about the loop returning on its first pass, and the note in ReadEntries that every entry becomes zero when the table runs over. The worked example of 3 hashed entries stays true for a complete table, and I extend it with the cut-off case. The table offset can use HeaderSize in place of a bare 8L, since that is exactly what it means.

Tests should pin down ReadBlock at 1,048,576 bytes, one byte more, and a size needing three steps, comparing content as well as length, since a wrong buffer position would keep the length right and scramble the data. For nodes, I would cover a complete table, one cut in the middle of an entry, one cut exactly between two entries, and one with no table bytes at all, each with 8-byte and 4-byte entries. Each case should check the decoded offsets, the placeholders behind them, the length of Values and both new accessors.

@@ -1,7 +1,8 @@
 /*
  * Reads little-endian fields from fixed byte ranges of a shared file stream and turns registry
- * value data into typed objects or text. BufferUtils does bounds-checked block reads and has field
- * readers that give zero or empty results instead of failing on a null buffer.
+ * value data into typed objects or text. BufferUtils does bounds-checked block reads, either all or
+ * nothing or cut to what the stream still holds, and has field readers that give zero or empty
+ * results instead of failing on a null buffer.
  * RegistryKeyNode.Load reads an 8-byte header at an offset and decodes a normalized parent offset,
  * a two-character signature and an entry count. If the signature matches, it then reads the entry
  * table that follows the header into HexBlock items. RegistryValueParser maps KeyValueDataType to
@@ -17,36 +18,62 @@
 internal static class BufferUtils
 {
     /// <summary>
-    /// This is 1,048,576 bytes (1 MiB), the same cap that ReadBlock writes as a literal for each
-    /// buffer.
+    /// This is 1,048,576 bytes (1 MiB), the most that ReadBlock asks the stream for in one read.
     /// </summary>
     public const int MaxChunkSize = 1048576;
 
     /// <summary>
-    /// Returns null when the range offset..offset+count runs past the stream's end or the read
-    /// comes back short, so callers get either a full buffer or null. The loop body returns on its
-    /// first pass, so it acts as a single bounds check. Example: count 8 at offset 100 on a
-    /// 104-byte stream gives null.
+    /// Returns null when the range offset..offset+count runs past the stream's end or any read
+    /// comes back short, so callers get either all count bytes or null. Example: count 8 at
+    /// offset 100 on a 104-byte stream gives null.
     /// </summary>
     public static byte[] ReadBlock(ConcurrentFileStream stream,
         int       count,
         long      offset)
     {
-        while (offset + count <= stream.Length)
-        {
-            // Counts above 1 MiB are cut down, so the buffer can hold fewer bytes than were asked
-            // for.
-            var buffer = new byte[Math.Min(count, 1048576)];
-
-            if (stream.Read(offset, buffer, 0, buffer.Length) != buffer.Length)
+        if (offset + count > stream.Length)
+        {
+            return null;
+        }
+
+        var buffer = new byte[count];
+        var filled = 0;
+
+        // Large ranges are read in steps of at most MaxChunkSize into the one buffer.
+        while (filled < count)
+        {
+            var chunkSize = Math.Min(count - filled, MaxChunkSize);
+
+            if (stream.Read(offset + filled, buffer, filled, chunkSize) != chunkSize)
             {
                 return null;
             }
 
-            return buffer;
-        }
-
-        return null;
+            filled += chunkSize;
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads like ReadBlock, but cuts count down to the bytes the stream holds from offset on, so
+    /// the length of the result tells how much was there. Gives an empty array when nothing is
+    /// left or the read fails. Example: count 8 at offset 100 on a 104-byte stream gives 4 bytes.
+    /// </summary>
+    public static byte[] ReadAvailable(ConcurrentFileStream stream,
+        int       count,
+        long      offset)
+    {
+        var remaining = stream.Length - offset;
+
+        if (remaining <= 0L)
+        {
+            return new byte[0];
+        }
+
+        return ReadBlock(stream,
+            (int)Math.Min(count, remaining),
+            offset) ?? new byte[0];
     }
 
     /// <summary>
@@ -299,7 +326,8 @@
 
 /// <summary>
 /// Holds a parsed header plus one HexBlock per entry. The Values array is sized from the header
-/// count and filled in place by ReadEntries.
+/// count and filled in place by ReadEntries. When the stream ends inside the entry table, only the
+/// first ReadableCount items are real and the rest are placeholders.
 /// </summary>
 internal sealed class RegistryKeyNode
 {
@@ -315,6 +343,9 @@
 
     private readonly HexBlock[] values;
 
+    // Set by ReadEntries once it knows how much of the table the stream holds.
+    private int readableCount;
+
     public long FileOffset() => fileOffset;
 
     public uint ParentOffset() => parentOffset;
@@ -324,6 +355,17 @@
     public ushort ValueCount() => valueCount;
 
     public HexBlock[] Values() => values;
+
+    /// <summary>
+    /// The number of items at the front of Values that were decoded from the stream. Items after
+    /// them have cell offset 0 and no extra bytes.
+    /// </summary>
+    public int ReadableCount() => readableCount;
+
+    /// <summary>
+    /// True when the header announces more entries than could be read.
+    /// </summary>
+    public bool IsTruncated() => readableCount < valueCount;
 
     /// <summary>
     /// The header layout is a uint at byte 0, two ASCII characters at bytes 4 and 5, and a ushort
@@ -343,7 +385,8 @@
 
     /// <summary>
     /// Returns null when the header cannot be read, which gives an empty name, or when the
-    /// signature matches none of the compared values.
+    /// signature matches none of the compared values. An entry table cut off by the stream's end
+    /// still gives a node, and IsTruncated reports it.
     /// </summary>
     public static RegistryKeyNode Load(ConcurrentFileStream stream, long offset)
     {
@@ -399,7 +442,8 @@
     /// <summary>
     /// The entries start right after the 8-byte header. Each begins with a uint cell offset, and
     /// hashed entries add 4 more bytes. Example: 3 hashed entries read 24 bytes at offset+8, and
-    /// entry 2 takes its offset from bytes 16–19 and its extra bytes from 20–23.
+    /// entry 2 takes its offset from bytes 16–19 and its extra bytes from 20–23. If the stream
+    /// holds only 20 of those bytes, entries 0 and 1 are decoded and entry 2 is a placeholder.
     /// </summary>
     private static void ReadEntries(
         ConcurrentFileStream stream,
@@ -409,29 +453,43 @@
     {
         var entrySize = withHash ? 8 : 4;
         var index     = 0;
-        // If the table runs past the stream's end, block is null. Every entry then gets cell
-        // offset 0 and empty extra bytes rather than an exception.
-        var block     = BufferUtils.ReadBlock(stream,
+        // If the table runs past the stream's end, block is shorter than the table. The division
+        // below then leaves out an entry that is only partly there.
+        var block     = BufferUtils.ReadAvailable(stream,
             entrySize * node.ValueCount(),
-            offset + 8L);
+            offset + HeaderSize);
+
+        node.readableCount = block.Length / entrySize;
 
         while (index < node.ValueCount())
         {
-            var entryOffset = index * entrySize;
-            var cellOffset  = BufferUtils.ReadUInt32(block,
-                entryOffset);
-            var extra = new byte[0];
-
-            if (withHash)
-            {
-                extra = BufferUtils.Slice(block,
-                    4,
-                    entryOffset + 4);
-            }
-
-            node.Values()[index] = new HexBlock(cellOffset,
-                extra);
+            node.Values()[index] = index < node.readableCount
+                ? ReadEntry(block,
+                    index * entrySize,
+                    withHash)
+                : new HexBlock(0u,
+                    new byte[0]);
             index++;
         }
     }
+
+    /// <summary>
+    /// Decodes one entry that lies wholly inside block. Entries without a hash get an empty array
+    /// for their extra bytes.
+    /// </summary>
+    private static HexBlock ReadEntry(byte[] block,
+        int       entryOffset,
+        bool      withHash)
+    {
+        var cellOffset = BufferUtils.ReadUInt32(block,
+            entryOffset);
+        var extra      = withHash
+            ? BufferUtils.Slice(block,
+                4,
+                entryOffset + 4)
+            : new byte[0];
+
+        return new HexBlock(cellOffset,
+            extra);
+    }
 }
